The monitor window keeps only the last repost of each product. When a product fails and its next repost succeeds, the row simply says 成功, and the earlier failure and its message are gone, so a product that fails every other time looks healthy. For the current run, a finished row should say how often the product failed before, and hovering should give its totals. Double-clicking a row, or pressing Enter on it, should list the product's recent finished reposts with times, result and message. That list should be able to show only failures and be copied as text. Memory use must stay bounded per product.

The comment above ShowRepost states the rule the list follows today: the last repost of each product takes one row, which is added at the beginning and updated at the end. The body does exactly that. It assigns the end time, the cost, the state and e.Message straight into the sub-items, so whatever the previous repost left there is overwritten. The finish handler passes plain 成功 or 失败 as the state, and nothing in it stores the result anywhere else.

That makes the list good at showing what is happening now and poor at showing how a product is doing. Suppose product 1001 fails at 10:00:05 with a message and succeeds at 10:30:05. Under the present lines the state cell first reads 失败 and then 成功, and the message of the failure is replaced by the message of the success. Anyone who looks at the window after 10:30 has no hint that something went wrong.

The obvious alternative is to give every repost its own row. I decide against it because the one-row-per-product rule is deliberate and useful: the list stays as long as the number of products, and the begin and finish events land on the same row. I would rather leave that overview alone and keep the overwritten results beside it, reachable from the row they belong to.

So I keep a dictionary from product ID, as text, to a small history object, using the same kind of key as the rows. The history holds the finished reposts newest first, plus one counter for successes and one for failures. The finish handler records the result first and then shows the row, so that the state text and the tooltip already include the repost that has just ended.

The state text is where the problem is most visible, so it changes too. With the example above, the second finish now gives 成功（此前失败 1 次）. If a product fails three times in a row, the third finish reads 失败（此前失败 2 次） where today it reads just 失败. The count means failures before this one, so when the latest result is itself a failure I subtract it from the total. When there is no earlier failure the text is 成功 or 失败 exactly as now, so a product that always works looks the same as before.

While a repost is running the state remains 正在重发, because the begin handler is not involved. The totals should not vanish during that time, though, so ShowRepost sets the tooltip on every call. For product 1001 it reads 本次运行：成功 1 次，失败 1 次, followed by a short hint about double-clicking. A product whose very first repost is still running has no history yet, and its tooltip says that nothing has finished in this run.

For opening the details I use the list view's ItemActivate event and not DoubleClick. With the standard activation setting it covers both the double-click and the Enter key, and it is not raised for a double-click on empty space. The activation setting itself probably has its default value, which is worth checking in the designer. I take the focused item, since that is the one Enter acts on even when several rows are selected. The subscription is added in Load and removed in FormClosed together with the others, so those two methods stay symmetrical.

The detail window is small enough to build in code: a list with five columns, a check box that limits it to failures, a copy button, a close button that also answers Escape, and a line with the totals. I make it modal and owned by the monitor. That does block the monitor's buttons while it is open, but a modal window still pumps messages, so queued repost updates go on reaching the rows behind it. A modeless window would need its own tracking and refresh logic, which seems too much for a quick look.

Because reposts can finish while that window is open, it works on an array copied from the history when it opens. The totals line is computed at the same moment, so list and totals agree with each other, and toggling the failure filter never mixes older and newer states. Seeing newer results takes closing and reopening the window, which I find acceptable.

Threading needs no lock. The finish handler already does its work inside RunOnUI, and I put the recording inside that same delegate, so the dictionary is only touched on the UI thread. The row activation runs there as well. Copying the values into strings at that point also means a record does not hold on to the event object.

Memory has to stay bounded, since this window can stay open for a long time. I follow the pattern of MaxMessages and keep at most 100 records per product: when the 101st arrives, the entry at index 100, the oldest, is removed. The counters are separate from the list and go on counting, so after 150 finished reposts the totals still add up to 150 while the window lists the latest 100. The totals line says how many records are kept, so the difference does not look like a mistake.

The row shows times as HH:mm:ss, which is enough for the latest repost. A history can cross midnight, so its records use MM-dd HH:mm:ss instead. For the end time I apply the same MinValue rule the row uses: if a finish event ever arrives without an end time, the end and the cost stay blank and no nonsense date is shown.

Copying writes one line per displayed record with tabs between the columns, which pastes cleanly into a spreadsheet. A message may contain line breaks or tabs that would break that layout, so I replace them with spaces. Clipboard.SetText throws on an empty string, and that case is reachable when the failure filter leaves nothing, so the copy returns early there. The clipboard can also be held by another program; that error is logged and shown in a message box rather than left unhandled.

For callers nothing changes: the program runs this form through its parameterless constructor, a UI test constructs it the same way, and the constructor is not touched. A test should pin down the state text for success after failure, for a first failure and for repeated failures, and check that the totals keep growing past 100 while the record list does not. It is also worth checking that the begin event leaves the tooltip totals in place, and that the failure filter lists only failed records. The history lives in memory only and starts empty with each run.

@@ -5,9 +5,12 @@
  * wait on the UI and drops updates once the window is gone. Repost results appear as one row per
  * product ID in the list view, newest at the top, and state messages are kept newest-first up to
  * MaxMessages. The plan editor is created once and hidden rather than closed when the user closes
- * it.
+ * it. A row only holds the last repost of its product, so every finished repost is also recorded
+ * per product, up to MaxRecordsPerProduct, and activating a row lists those records.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using log4net;
 using X.AliFaFa.Data.AliProduct;
@@ -20,6 +23,7 @@
     /// <summary>
     ///     主窗口：启动重发线程，显示今天的重发次数、线程状态、运行与状态消息和每次重发的结果，打开计划编辑器（MainForm）。
     ///     重发管理器的事件来自工作线程，先回到界面线程再显示。打开期间发现新版本时提示，用户同意则启动升级程序。
+    ///     本次运行中每次重发的结果按商品保留在内存里，双击列表中的一行查看。
     /// </summary>
     public partial class WorkMonitorForm : Form
     {
@@ -28,7 +32,16 @@
         /// oldest entry, keeping 200.
         /// </summary>
         private const int MaxMessages = 200;
+        /// <summary>
+        /// Finished reposts kept for each product; the success and failure totals count on past it.
+        /// </summary>
+        private const int MaxRecordsPerProduct = 100;
+        private const string NoRecordText = "该商品本次运行还没有完成的重发";
         private readonly ILog _log = LogManager.GetLogger(typeof(WorkMonitorForm));
+        /// <summary>
+        /// Keyed by the product ID as text, like the rows. Only used on the UI thread.
+        /// </summary>
+        private readonly Dictionary<string, RepostHistory> _histories = new Dictionary<string, RepostHistory>();
         private MainForm _mainForm;
 
         public WorkMonitorForm()
@@ -57,6 +70,9 @@
             RepostManager.OnRepostManagerRuningMessage += RepostManager_OnRepostManagerRuningMessage;
             RepostManager.OnRepostManagerThreadStateChang += RepostManager_OnRepostManagerThreadStateChang;
             RepostManager.TodayPostedCountInitEvent += RepostManager_TodayPostedCountInitEvent;
+            // Raised by a double-click on a row and by Enter; the tooltips carry the totals.
+            repostListView.ItemActivate += repostListView_ItemActivate;
+            repostListView.ShowItemToolTips = true;
             // The version checker may be absent; FormClosed repeats the same null check before
             // unsubscribing.
             if (AliFaFaManager.Manager.AliFaFaVersionChecker != null)
@@ -78,6 +94,7 @@
             RepostManager.OnRepostManagerRuningMessage -= RepostManager_OnRepostManagerRuningMessage;
             RepostManager.OnRepostManagerThreadStateChang -= RepostManager_OnRepostManagerThreadStateChang;
             RepostManager.TodayPostedCountInitEvent -= RepostManager_TodayPostedCountInitEvent;
+            repostListView.ItemActivate -= repostListView_ItemActivate;
             if (AliFaFaManager.Manager.AliFaFaVersionChecker != null)
             {
                 AliFaFaManager.Manager.AliFaFaVersionChecker.OnHasNewAliFaFaVersion -= VersionChecker_OnHasNewAliFaFaVersion;
@@ -150,7 +167,9 @@
             }
             RunOnUI(delegate
                 {
-                    ShowRepost(e, e.Success ? "成功" : "失败");
+                    // Recorded first, so the state and the tooltip already count this repost.
+                    RepostHistory history = AddRecord(e);
+                    ShowRepost(e, DescribeResult(e.Success, history));
                     // A finished repost can change TodayPostCount, so the count label is refreshed
                     // along with the row.
                     ShowTodayCount();
@@ -186,7 +205,7 @@
         }
 
         /// <summary>
-        ///     每个商品的最后一次重发占一行：开始时加入，结束时更新
+        ///     每个商品的最后一次重发占一行：开始时加入，结束时更新；更早的结果保留在重发记录里
         /// </summary>
         private void ShowRepost(RepostProcessEventArgs e, string state)
         {
@@ -210,6 +229,61 @@
             item.SubItems[4].Text = e.EndTime == DateTime.MinValue ? "" : e.CostTimeString;
             item.SubItems[5].Text = state;
             item.SubItems[6].Text = e.Message;
+            // Set at the begin event too, so the totals stay readable while a repost is running.
+            RepostHistory history;
+            item.ToolTipText = _histories.TryGetValue(key, out history)
+                                   ? DescribeHistory(history) + "，双击查看每次重发的结果"
+                                   : NoRecordText;
+        }
+
+        /// <summary>
+        ///     记下一次结束的重发，最新的在前，超过上限时去掉最早的
+        /// </summary>
+        private RepostHistory AddRecord(RepostProcessEventArgs e)
+        {
+            string key = e.ID.ToString();
+            RepostHistory history;
+            if (!_histories.TryGetValue(key, out history))
+            {
+                history = new RepostHistory();
+                _histories.Add(key, history);
+            }
+            if (e.Success)
+            {
+                history.SuccessCount++;
+            }
+            else
+            {
+                history.FailCount++;
+            }
+            bool ended = e.EndTime != DateTime.MinValue;
+            // The date is included because one run can last for several days.
+            history.Records.Insert(0, new RepostRecord
+                {
+                    BeginTime = e.BeginTime.ToString("MM-dd HH:mm:ss"),
+                    EndTime = ended ? e.EndTime.ToString("MM-dd HH:mm:ss") : "",
+                    CostTime = ended ? e.CostTimeString : "",
+                    Success = e.Success,
+                    Message = e.Message
+                });
+            if (history.Records.Count > MaxRecordsPerProduct)
+            {
+                history.Records.RemoveAt(MaxRecordsPerProduct);
+            }
+            return history;
+        }
+
+        private static string DescribeResult(bool success, RepostHistory history)
+        {
+            string state = success ? "成功" : "失败";
+            // FailCount includes the repost that has just ended.
+            int earlierFails = success ? history.FailCount : history.FailCount - 1;
+            return earlierFails == 0 ? state : string.Format("{0}（此前失败 {1} 次）", state, earlierFails);
+        }
+
+        private static string DescribeHistory(RepostHistory history)
+        {
+            return string.Format("本次运行：成功 {0} 次，失败 {1} 次", history.SuccessCount, history.FailCount);
         }
 
         private void AddMessage(string message)
@@ -218,6 +292,107 @@
             if (messageListBox.Items.Count > MaxMessages)
             {
                 messageListBox.Items.RemoveAt(MaxMessages);
+            }
+        }
+
+        private void repostListView_ItemActivate(object sender, EventArgs e)
+        {
+            ListViewItem item = repostListView.FocusedItem;
+            if (item == null)
+            {
+                return;
+            }
+            RepostHistory history;
+            if (!_histories.TryGetValue(item.Name, out history))
+            {
+                MessageBox.Show(this, NoRecordText, "重发记录", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            ShowHistory(item, history);
+        }
+
+        /// <summary>
+        ///     显示一个商品本次运行中每次重发的结果，可以只看失败的，也可以复制
+        /// </summary>
+        private void ShowHistory(ListViewItem item, RepostHistory history)
+        {
+            // A copy, because reposts go on finishing while the window is open.
+            RepostRecord[] records = history.Records.ToArray();
+            using (var form = new Form {Width = 700, Height = 400, MinimizeBox = false, ShowInTaskbar = false})
+            {
+                form.Text = string.Format("重发记录 - {0} {1}", item.Name, item.SubItems[1].Text);
+                form.StartPosition = FormStartPosition.CenterParent;
+                var recordListView = new ListView {Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true};
+                recordListView.Columns.Add("开始时间", 110);
+                recordListView.Columns.Add("结束时间", 110);
+                recordListView.Columns.Add("耗时", 80);
+                recordListView.Columns.Add("结果", 60);
+                recordListView.Columns.Add("消息", 290);
+                var onlyFailedCheck = new CheckBox {Text = "只看失败(&F)", AutoSize = true};
+                var copyBut = new Button {Text = "复制(&C)", AutoSize = true};
+                var closeBut = new Button {Text = "关闭", AutoSize = true, DialogResult = DialogResult.Cancel};
+                var summaryLab = new Label {AutoSize = true};
+                summaryLab.Text = string.Format("{0}，保留最近 {1} 次的记录", DescribeHistory(history), records.Length);
+                var bottomPanel = new FlowLayoutPanel {Dock = DockStyle.Bottom, AutoSize = true};
+                bottomPanel.Controls.AddRange(new Control[] {onlyFailedCheck, copyBut, closeBut, summaryLab});
+                onlyFailedCheck.CheckedChanged += delegate { FillRecords(recordListView, records, onlyFailedCheck.Checked); };
+                copyBut.Click += delegate { CopyRecords(recordListView); };
+                // The list is added first, so it fills only what the bottom panel leaves.
+                form.Controls.Add(recordListView);
+                form.Controls.Add(bottomPanel);
+                form.CancelButton = closeBut;
+                FillRecords(recordListView, records, false);
+                form.ShowDialog(this);
+            }
+        }
+
+        private static void FillRecords(ListView recordListView, RepostRecord[] records, bool onlyFailed)
+        {
+            recordListView.BeginUpdate();
+            recordListView.Items.Clear();
+            foreach (RepostRecord record in records)
+            {
+                if (onlyFailed && record.Success)
+                {
+                    continue;
+                }
+                recordListView.Items.Add(new ListViewItem(new[]
+                    {
+                        record.BeginTime, record.EndTime, record.CostTime, record.Success ? "成功" : "失败", record.Message
+                    }));
+            }
+            recordListView.EndUpdate();
+        }
+
+        /// <summary>
+        ///     复制当前显示的记录：每条一行，各列以制表符分隔
+        /// </summary>
+        private void CopyRecords(ListView recordListView)
+        {
+            var text = new StringBuilder();
+            foreach (ListViewItem item in recordListView.Items)
+            {
+                var cells = new string[item.SubItems.Count];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    // Line breaks and tabs inside a message would break the columns.
+                    cells[i] = item.SubItems[i].Text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\t', ' ');
+                }
+                text.AppendLine(string.Join("\t", cells));
+            }
+            // SetText throws on an empty string, as when the filter leaves no record.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (Exception ex)
+            {
+                _log.Error("复制重发记录失败", ex);
+                MessageBox.Show("复制重发记录失败，" + ex.Message, "重发记录", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -275,5 +450,24 @@
             // Closing raises FormClosed, which unsubscribes every handler added in Load.
             Close();
         }
+
+        /// <summary>
+        ///     一个商品本次运行中的重发记录（最新的在前）和成功、失败的总次数
+        /// </summary>
+        private class RepostHistory
+        {
+            public readonly List<RepostRecord> Records = new List<RepostRecord>();
+            public int SuccessCount;
+            public int FailCount;
+        }
+
+        private class RepostRecord
+        {
+            public string BeginTime;
+            public string EndTime;
+            public string CostTime;
+            public bool Success;
+            public string Message;
+        }
     }
 }
